The drive transport can send numbered firmware-call commands as writes with any argument bytes, but the only read it offers is the fixed actual-speed query. Nothing lets a caller send another numbered firmware-call read, with or without arguments, and get back what the device replies. Adding each new query means copying the framing and status handling again. Callers need a public, general firmware-call read, `ReadFwCommand`, that takes a command number and argument bytes. It should report success by the usual status word and hand back the reply bytes after that word. The existing speed read and write must behave exactly as today.

Today the class has two firmware-call paths. WriteFwCommand builds a request with the command number in byte 0 and the caller's data after it, sends it with SendWriteWithResponse and only looks at the status word of the reply. ReadctualSpeed builds a one-byte request holding FWSyncCallFunctions.ReadActualSpeed and sends it with SendRead. It then requires at least 4 reply bytes, takes the status from the first word and decodes the speed from the second. So the read side is tied to one command. Any other firmware query that returns data has no route through this object, even though the framing and status convention are already there.

I want a public ReadFwCommand(byte number, byte[] data, out byte[] response). It sends the same request layout as WriteFwCommand, but through SendRead. It returns true only when the status word is 1. The response gets every reply byte after the status word. This mirrors how ReadctualSpeed already fills speed even when the status is not 1, so a caller can still inspect a payload that came with a failure status. A reply shorter than 2 bytes has no status word at all. In that case the method returns false and gives an empty array rather than null, so callers can always read response.Length.

To avoid a third copy of the framing, I move the request building into a private BuildFwCallMessage. It allocates 1 + data.Length bytes, writes the number with CustomBitConverter.SetBytes and block-copies data after it. WriteFwCommand calls it instead of building the array inline. Its result is the same array as before, and a null data still fails on data.Length as it does now. I also add a private SendFwRead. It sends the read, checks the reply is at least 2 bytes long, decodes the status and copies the rest into a payload. Both ReadFwCommand and ReadctualSpeed go through it.

I considered keeping ReadctualSpeed untouched and only adding the new method. That would leave two hand-written read paths that could drift apart in status or length handling. I also considered a single public method returning the raw reply including the status word. That would push status decoding and endianness onto every caller, while the class already owns IsLittleEndian. Splitting status from payload keeps that concern here.

ReadctualSpeed has to keep its exact results. With an empty data array, BuildFwCallMessage yields a one-byte array holding the command number, which matches the old new byte[1]. The old check was outMessage.Data.Length < 4. The new one is "SendFwRead failed or payload shorter than 2", and since the payload is the reply minus 2 bytes, the two are equivalent. speed starts at 0 and is only assigned after that check, so a short reply still leaves it at 0 and returns false. The speed is read from payload offset 0, which is reply offset 2, divided by 100.0. The method still returns ok==1, and its comment stays true.

Take a big-endian instance, which is what the constructor default gives and what the existing construction sites use, and a speed reply of 00 01 04 D2. Today status is 1, speed is 1234 / 100.0 = 12.34 and the result is true. Afterwards SendFwRead yields status 1 and payload 04 D2, so speed is again 12.34 and the result true. For a 3-byte reply 00 01 04, today returns false with speed 0. Afterwards the payload is one byte long, under 2, so the result is again false with speed 0. For the new method, ReadFwCommand(5, {0x10}, out r) sends 05 10. A reply of 00 01 AB returns true with r = {0xAB}. A reply of 00 02 AB returns false with r = {0xAB}. A reply of 00 alone returns false with r empty.

WriteFwCommand keeps SendWriteWithResponse and its own status check; only the way its request array is built changes. The interface IScControlPlaceObject probably does not declare the new method. I leave it on the class for now, because widening the interface would force every other implementation to follow.

A test should pin down the request bytes for both a read with arguments and one without. It should check the status-to-bool mapping, that the payload excludes the status word, and that a 2-byte reply gives an empty payload. Replies of 0 or 1 bytes should return false with an empty response. For ReadctualSpeed it should confirm that 3- and 4-byte replies give the same results as before, under both endianness settings.

@@ -24,11 +24,7 @@
         {
             // The request is the command number in byte 0 followed by all of data. Success needs a
             // reply of at least 2 bytes whose first word is 1.
-            byte[] message = new byte[1 + data.Length];
-
-            CustomBitConverter.SetBytes(message, 0, number, IsLittleEndian);
-
-            System.Buffer.BlockCopy(data, 0, message, 1, data.Length);
+            byte[] message = BuildFwCallMessage(number, data);
 
             IDeviceProtocolMessage outMessage;
 
@@ -42,30 +38,73 @@
             return CustomBitConverter.ToUInt16(outMessage.Data, 0,IsLittleEndian) == 1;
         }
 
+        public bool ReadFwCommand(byte number, byte[] data, out byte[] response)
+        {
+            // The request has the same layout as in WriteFwCommand but goes out as a read. response
+            // gets every reply byte after the status word, even when the status is not 1, but only
+            // status 1 returns true. A reply shorter than 2 bytes gives an empty response.
+            ushort status;
+
+            if (!SendFwRead(number, data, out status, out response))
+            {
+                return false;
+            }
+
+            return status == 1;
+        }
+
         public bool ReadctualSpeed(out double speed)
         {
             speed = 0;
 
-            byte[] message = new byte[1];
-
-            CustomBitConverter.SetBytes(message, 0, (byte)FWSyncCallFunctions.ReadActualSpeed, IsLittleEndian);
-
-            IDeviceProtocolMessage outMessage;
-
-            Protocol.SendRead(new DeviceProtocolMessage(Objects.FWCall, message), out outMessage);
+            ushort ok;
+            byte[] payload;
 
             // The reply needs 4 bytes: a status word, then the speed in hundredths, so 1234 reads
             // as 12.34. speed is filled even when the status is not 1, but only status 1 returns
             // true.
-            if (outMessage.Data.Length < 4)
+            if (!SendFwRead((byte)FWSyncCallFunctions.ReadActualSpeed, new byte[0], out ok, out payload) || payload.Length < 2)
             {
                 return false;
             }
-            ushort ok = CustomBitConverter.ToUInt16(outMessage.Data, 0, IsLittleEndian);
 
-            speed = CustomBitConverter.ToUInt16(outMessage.Data, 2, IsLittleEndian) / 100.0;
+            speed = CustomBitConverter.ToUInt16(payload, 0, IsLittleEndian) / 100.0;
 
             return ok==1;
         }
+
+        private bool SendFwRead(byte number, byte[] data, out ushort status, out byte[] payload)
+        {
+            status = 0;
+            payload = new byte[0];
+
+            IDeviceProtocolMessage outMessage;
+
+            Protocol.SendRead(new DeviceProtocolMessage(Objects.FWCall, BuildFwCallMessage(number, data)), out outMessage);
+
+            if (outMessage.Data.Length < 2)
+            {
+                return false;
+            }
+
+            status = CustomBitConverter.ToUInt16(outMessage.Data, 0, IsLittleEndian);
+
+            payload = new byte[outMessage.Data.Length - 2];
+
+            System.Buffer.BlockCopy(outMessage.Data, 2, payload, 0, payload.Length);
+
+            return true;
+        }
+
+        private byte[] BuildFwCallMessage(byte number, byte[] data)
+        {
+            byte[] message = new byte[1 + data.Length];
+
+            CustomBitConverter.SetBytes(message, 0, number, IsLittleEndian);
+
+            System.Buffer.BlockCopy(data, 0, message, 1, data.Length);
+
+            return message;
+        }
     }
 }
